The light show's color cycle picks each new target color purely at random from the palette, so it often picks the color that is already showing. In story levels the palette has only two colors, so about half of all cycles change nothing and the lights can sit on one color for a long stretch. With the six endless colors, some may not show up for a long time. The cycle should always move to a different color when the palette has more than one. Over time it should show every palette color evenly while keeping the order unpredictable.

The tint is driven by ChangeColor and LerpColor. Once colorTimer reaches colorChangeTime, which Init sets to 3 seconds, ChangeColor sets newColor to colors[UnityEngine.Random.Range(0, colors.Length)], resets the timer and turns on lerping. Init picks the starting currentColor the same way. Each draw is independent, so the new target can be the color already showing. The comment in ChangeColor already admits this: "The same color may be drawn again, which gives no visible change for that cycle."

How much this matters depends on the palette. In a story level, colors holds the level's first two colors, so every draw has a one in two chance of keeping the current color. Runs like A, A, A, B are common, and the spotlights and the colored sprite material can stay the same for nine seconds or longer. In an endless level there are six colors. A repeat has a one in six chance per cycle, but over six cycles (eighteen seconds) there is a good chance that one or more colors never appear while another shows up twice.

I want a shuffled round, often called a bag. A round holds every palette index once in random order. Draws take indices from it until it is empty, and then a fresh round is shuffled. This guarantees coverage: every color appears once in every colors.Length draws. It also removes repeats inside a round. The one place a repeat can still happen is the boundary between rounds, where the last index of one round could come up first in the next. To close that gap I keep the index of the last color drawn, and after shuffling a new round I check whether the index about to be drawn first is that one. If it is, I swap it with the other end of the list. This only happens when the round holds more than one entry, so a single-color palette still works, simply without change.

I considered a simpler fix: keep the random draw and redraw, or shift by one, whenever the result equals the current target. That removes repeats, but it does nothing about uneven coverage in the six-color palette, and shifting by one biases which color follows which. The bag handles both problems in one small helper and keeps the order unpredictable, so the light show still looks random.

The helper, DrawColor, refills and shuffles the bag when it is empty, then takes the last entry, records it as lastColorIndex and returns that palette color. It draws from the end of the list so that removal is cheap, which means the swap guard has to test the last position, not the first. Init clears the bag and resets lastColorIndex before it draws the starting color. A fresh Init then starts a new round, and a leftover round from an earlier level cannot mix into the new one. This matters because colors is only built once, under the null check. ChangeColor then calls DrawColor instead of indexing the palette itself, and its comment changes to describe the new guarantee. Nothing outside these two methods changes. The timing, the lerp, the sprite intensity and the material handling stay as they are, and no public member changes, so the calls to Init, Update and SetActive behave exactly as they do now.

Here are two examples. In a story level with colors A and B, the present code might produce the target sequence A, A, B, B, B, A. With the round approach, the first round is, say, [B, A], drawn from the end, so A then B. The next round cannot open with B, so it yields A then B again. The cycle strictly alternates A, B, A, B, changing on every three-second cycle. In an endless level, the starting color plus the next five targets are always all six colors in some order, and the seventh target always differs from the sixth.

There are a few edge cases. If a level's two colors happen to be equal, the lights still look static, but that comes from the level data, not from the picker. The first color after Init is still uniformly random, because it is the first draw from a freshly shuffled round. After Init, the next target comes from the same round, so the first visible change is never to the starting color.

A test should check three things. For a palette of n colors, any n consecutive draws after a refill contain each index exactly once. No two consecutive draws are equal when n is greater than one, including across the round boundary. With n equal to two, the draws alternate.

@@ -24,6 +24,12 @@
     private Material spriteColor;
 
     private List<GameObject> spotlightList = new List<GameObject>();
+    /// <summary>
+    /// Palette indices still to be drawn in the current round. Every color is shown once per round
+    /// before any repeats, and a new round never starts with the color that ended the last one.
+    /// </summary>
+    private List<int> colorBag = new List<int>();
+    private int lastColorIndex = -1;
     private float colorChangeTime;
     private float spriteColorIntensity;
 
@@ -68,7 +74,9 @@
         }
         // newColor equals currentColor here, and lerpColor is set, so the first LerpColor call
         // pushes the start color into both materials and then stops lerping.
-        currentColor = colors[UnityEngine.Random.Range(0, colors.Length)];
+        colorBag.Clear();
+        lastColorIndex = -1;
+        currentColor = DrawColor();
         newColor = currentColor;
         lerpColor = true;
         colorChangeTime = 3.0f;
@@ -164,12 +172,43 @@
     {
         if (colorTimer >= colorChangeTime)
         {
-            // The same color may be drawn again, which gives no visible change for that cycle.
-            newColor = colors[UnityEngine.Random.Range(0,colors.Length)];
+            // Colors come from a shuffled round, so the target always differs from the previous one
+            // whenever the palette holds more than one color.
+            newColor = DrawColor();
             colorTimer = 0.0f;
             lerpColor = true;
         }
         colorTimer += Time.deltaTime;
+    }
+
+    private Color DrawColor()
+    {
+        if (colorBag.Count == 0)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colorBag.Add(i);
+            }
+            // Fisher-Yates shuffle of the new round.
+            for (int i = colorBag.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = colorBag[i];
+                colorBag[i] = colorBag[j];
+                colorBag[j] = swap;
+            }
+            // Draws come from the end, so keep the color that closed the last round from opening
+            // the next one.
+            if (colorBag.Count > 1 && colorBag[colorBag.Count - 1] == lastColorIndex)
+            {
+                int swap = colorBag[0];
+                colorBag[0] = colorBag[colorBag.Count - 1];
+                colorBag[colorBag.Count - 1] = swap;
+            }
+        }
+        lastColorIndex = colorBag[colorBag.Count - 1];
+        colorBag.RemoveAt(colorBag.Count - 1);
+        return colors[lastColorIndex];
     }
 
     private void SpawnLight(){
